Redeliveries of a folder key are held back by one fixed spacing, six hours by default. A recipient that keeps losing its vault is therefore served again at the same pace indefinitely, however many redeliveries it has already had. Let whoever sets up the limiter optionally give an upper limit for the spacing. With one given, the wait for a key should double with every redelivery until it reaches that limit, and cleanup of old entries must not cut a longer wait short. Without one, delivery decisions and cleanup must stay as they are today.

The limiter calls itself a backoff, but nothing in it backs off. ShouldDeliver compares the gap since the last delivery with _window, and that field is the same for the first redelivery and the fiftieth. The class already holds what it needs to do better: _redeliveryCount has an ordinal per key, where 1 is the first delivery and 2 the first redelivery. That number is handed back to the caller but never influences the decision.

With a window of six hours and a recipient that asks at every opportunity, the present lines deliver at hour 0, 6, 12, 18 and so on, which is eight deliveries before hour 48. With a limit of 24 hours I want the waits to run 6, 12, 24, 24, giving deliveries at hours 0, 6, 18 and 42, which is four in the same span. At hour 12 the gap is six hours: today that passes the comparison, while under the new rule the key has ordinal 2, its spacing is twelve hours, and the answer is no until hour 18.

I make this an optional second constructor parameter, maxWindow, instead of changing the default pace. Existing calls that pass a window or nothing still compile, and when no limit is given _maxWindow equals _window, so the doubling loop never takes a step and the comparison is the one made today. A limit smaller than the window is treated the same way. I prefer that to letting the limit shorten the window, because the window is documented as the minimum spacing and should remain so.

The spacing can be derived from the ordinal on demand, so I do not store it in a third dictionary. That would be one more thing to keep in step when entries are dropped. SpacingFor starts at the window and doubles once for each ordinal past the first, stopping at the limit. A key without an ordinal gets the plain window. The loop ends as soon as the limit is reached, so a high ordinal costs nothing extra for an ordinary positive window.

Doubling needs some care near the limit. If the limit is not a power-of-two multiple of the window, the last step has to land on it exactly: six hours with a limit of twenty gives 6, 12, 20. I therefore test whether the spacing exceeds what is left up to the limit before adding it to itself. This also keeps a very large limit from overflowing TimeSpan, since the sum is only formed when it fits.

Prune has to change along with the decision. It drops everything older than two plain windows, reasoning that such an entry is already deliverable. That stops being true once the spacing can exceed two windows. With the 6 and 24 hour settings, a key at ordinal 3 that was delivered 13 hours ago would be discarded, and the next check would see an unknown key and allow delivery 11 hours early. Measuring staleness as more than twice the key's own spacing keeps that entry until 48 hours have passed. With no limit given, the strict comparison selects the same entries as before. The stale set is still copied to an array before anything is removed, so the filter, which now reads _redeliveryCount too, has finished by then.

Some behaviour follows from reusing the ordinal. A long quiet period does not by itself shorten the wait; only dropping the entry starts a key over. I accept that, because the limit bounds the wait and a separate streak counter would add state for little gain. A new public key is still a fresh target and begins at the plain window. A clock that moves backwards still gives a negative gap and suppresses delivery.

Tests should pin the 6, 12, 24, 24 sequence on both sides of each boundary, the 6, 12, 20 case, and a limit below the window acting as no limit. They should also check that a single-argument limiter keeps its constant pace, and that a cleanup does not release a key whose longer wait is still running. Whoever constructs the limiter probably has to opt in separately, and the right limit there still has to be chosen.

@@ -11,24 +11,31 @@
     /// caller passes null.
     /// </summary>
     private readonly TimeSpan _window;
+
+    /// <summary>
+    /// Upper limit for the spacing, which doubles with every redelivery of a key. Equal to the
+    /// window, and the spacing therefore constant, unless the caller passes a larger value.
+    /// </summary>
+    private readonly TimeSpan _maxWindow;
     private readonly Dictionary<string, DateTimeOffset> _lastDeliveredAt = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _redeliveryCount = new(StringComparer.Ordinal);
 
-    public FolderKeyGrantBackoff(TimeSpan? window = null)
+    public FolderKeyGrantBackoff(TimeSpan? window = null, TimeSpan? maxWindow = null)
     {
         _window = window ?? TimeSpan.FromHours(6);
+        _maxWindow = maxWindow is { } max && max > _window ? max : _window;
     }
 
     /// <summary>
-    /// True on first sight of the key, or once at least one full window has passed since the last
-    /// delivery; a clock that moved backwards gives a negative gap and suppresses delivery.
+    /// True on first sight of the key, or once at least the key's current spacing has passed since
+    /// the last delivery; a clock that moved backwards gives a negative gap and suppresses delivery.
     /// </summary>
     public bool ShouldDeliver(string folderId, string deviceId, int keyVersion, string publicKey, DateTimeOffset now)
     {
         // The public key is part of the identity, so a recipient presenting a new public key is
         // treated as a fresh target with no backoff.
         var key = Key(folderId, deviceId, keyVersion, publicKey);
-        return !_lastDeliveredAt.TryGetValue(key, out var last) || now - last >= _window;
+        return !_lastDeliveredAt.TryGetValue(key, out var last) || now - last >= SpacingFor(key);
     }
 
     // Records a delivery and returns the ordinal of this delivery (1 = first, 2 = first
@@ -50,12 +57,38 @@
         return ordinal;
     }
 
+    // The wait after the key's latest delivery: one window after the first, doubled for every
+    // redelivery since, never beyond the upper limit.
+    private TimeSpan SpacingFor(string key)
+    {
+        var spacing = _window;
+        if (!_redeliveryCount.TryGetValue(key, out var ordinal))
+        {
+            return spacing;
+        }
+
+        for (var step = 1; step < ordinal && spacing < _maxWindow; step++)
+        {
+            // Checked before adding, so that a very large limit cannot overflow.
+            spacing = spacing > _maxWindow - spacing ? _maxWindow : spacing + spacing;
+        }
+
+        return spacing;
+    }
+
     private void Prune(DateTimeOffset now)
     {
-        // Two windows back: an entry older than that would already be deliverable, so dropping it
-        // loses only its ordinal, and a later delivery counts as first again.
-        var expiry = now - _window - _window;
-        foreach (var stale in _lastDeliveredAt.Where(pair => pair.Value < expiry).ToArray())
+        // Twice the key's own spacing back: an entry older than that would already be deliverable,
+        // so dropping it loses only its ordinal; a later delivery counts as first again and its
+        // spacing starts over at one window.
+        var stalePairs = _lastDeliveredAt
+            .Where(pair =>
+            {
+                var spacing = SpacingFor(pair.Key);
+                return now - pair.Value - spacing > spacing;
+            })
+            .ToArray();
+        foreach (var stale in stalePairs)
         {
             _lastDeliveredAt.Remove(stale.Key);
             _redeliveryCount.Remove(stale.Key);
